A ghost always replays its recording in an endless loop; there is no way to make it play through a fixed number of times and then leave. Level designers should be able to give a ghost a play limit, so it disappears once the recording has run that many times. Ghosts with no limit set should keep looping exactly as they do now.

In `Start`, the ghost registers a callback with `recording.OnFinish`. Every time the recording finishes, the callback moves the ghost back to `recording.StartingPosition`, restores `currentWeapon` and `ammo` from the recording, and calls `recording.Rewind()`. Nothing counts how many times this happens, and nothing ever stops the cycle, so every ghost replays forever. That suits a looping echo. It does not suit a ghost meant to re-enact one attempt once, or a few times, and then get out of the way. Today the only way to get that is to destroy the ghost from outside, which means some other object has to know the recording's length.

I want the limit to sit next to the loop logic, as a public serialized field on the ghost, `maxPlays`, plus a private counter of finished plays. A value of zero or less means "loop forever". Zero is the default for an int field, so existing ghosts in scenes keep their current behaviour without any data change. Ghosts built from code, as the example scene builder does, also keep looping with no change on their side.

The callback stays as it is and gains a check at the end. It increments the counter and, if `maxPlays` is positive and the counter has reached it, deactivates the game object with `gameObject.SetActive(false)`. I keep the existing reset and `Rewind()` before that check on purpose. A deactivated ghost is then already at its start with its starting weapon and ammo, and its recording is rewound, so re-enabling it gives a clean replay. For the same reason the counter goes back to zero when the limit triggers, and a re-enabled ghost gets its full number of plays again. I considered simply skipping the `Rewind()` and leaving the ghost frozen at the end of its path. That would leave a live, shootable ghost standing in the level, and it depends on how the recording behaves past its end, which I would have to check. Deactivating is the clearer result. Projectiles the ghost already fired are separate objects and keep flying.

Here are two examples. With `maxPlays` at 0, each finish resets and rewinds, the check `maxPlays > 0` fails, and the ghost loops indefinitely, the same as now. With `maxPlays` at 2, the first finish resets and rewinds and leaves the counter at 1, so the ghost plays again. The second finish resets, rewinds, brings the counter to 2, and since 2 >= 2 the counter drops back to 0 and the ghost is deactivated. A value of 1 gives exactly one play-through.

The header comment says the callback makes the replay loop, so it needs a sentence about the limit. A test should check three cases: the default of 0 never deactivates the ghost across several finishes; `maxPlays` of N deactivates it on exactly the Nth finish and not before; and after deactivation the position, weapon and ammo match the recording's starting values.

@@ -2,7 +2,9 @@
  * Replays a RecordedInput through the BasePlayer logic, so the ghost moves and shoots the way the
  * recorded input does. Start loads the weapon and ammo the recording starts with. It also
  * registers a callback that runs when the recording finishes: the callback moves the ghost back to
- * its start position, restores weapon and ammo, and rewinds, so the replay loops. GetInputSource
+ * its start position, restores weapon and ammo, and rewinds, so the replay loops. If maxPlays is
+ * positive, the ghost is deactivated (already reset to its start) once the recording has finished
+ * that many times; otherwise it loops forever. GetInputSource
  * supplies the recording to the base class in place of live input. The shoot overrides tag each
  * spawned GhostProjectile with enemyInformation so player hits are reported under this ghost.
  */
@@ -13,6 +15,12 @@
 {
     public RecordedInput recording;
     public EnemyInformation enemyInformation;
+    /// <summary>
+    /// How many times the recording plays before the ghost is deactivated.
+    /// Zero or less means the ghost loops forever.
+    /// </summary>
+    public int maxPlays = 0;
+    private int playsCompleted = 0;
     public override void Start()
     {
         base.Start();
@@ -29,6 +37,14 @@
             this.currentWeapon = this.recording.StartingWeapon;
             this.ammo = this.recording.StartingAmmo;
             this.recording.Rewind();
+
+            this.playsCompleted++;
+            if (this.maxPlays > 0 && this.playsCompleted >= this.maxPlays)
+            {
+                // Reset the count so re-enabling the ghost gives it a full set of plays again.
+                this.playsCompleted = 0;
+                this.gameObject.SetActive(false);
+            }
         });
     }
     /// <summary>
